BootHardware is fragile when homing goes wrong. Each axis is homed on a plain worker thread with no exception handling, so an exception thrown by one axis init can take down the whole application instead of counting as a failed axis. And when the Z1/Z2 or X or Y stage fails, the method returns and clears isBooting while Z3 and Z4 may still be homing, so a second boot can start on moving hardware. A failed boot should only return once all homing it started has finished. The retry block is also copied eight times, which makes this hard to fix in one place.

BootHardware starts eight axis-homing threads in three stages. Z1 (through InitZ2Qy), Z2, Z3 and Z4 are all started first. Only Z1 and Z2 are joined before X1 and X2 start, and X1 and X2 are joined before Y1 and Y2. Z3 and Z4 are joined at the very end, after the Y stage. Every one of those eight lambdas holds the same block: call the init, and on a negative result call it again. If that still fails, set doReport to true and make a third attempt, storing each result in the matching local that is read after Join.

That block has two real problems, apart from being pasted eight times. The first is that the lambdas run on threads created with new Thread and have no try/catch. In .NET an unhandled exception on such a thread ends the process. If InitZ3 or InitX1 throws, for example because the library reports trouble through an exception rather than a negative code, the application goes down. BootHardware never gets a chance to log it, raise CODE_HARDWARE_BOOT_FAILED or return an error. The outer try/catch in BootHardware only covers the calling thread.

The second problem is the failure path. When Z1 or Z2 is negative after its join, the method throws at once, before X starts. The catch logs, notifies, stops the heartbeat and returns an error. The finally then sets doReport back to true and clears isBooting. At that moment ThreadZ3 and ThreadZ4 may still be running, possibly through all three of their attempts. The same happens when X1, X2, Y1 or Y2 fails, because the final Z3/Z4 joins come only after the Y checks. With isBooting cleared, a caller can start BootHardware again while Z3 or Z4 are still homing. The new call would then launch a second pair of threads driving the same axes. Since Bridge is a process-wide singleton reached through Instance, nothing else prevents that.

Take an example. Z1 returns -1 on all three attempts while Z3 needs a few seconds to home. Today BootHardware returns "下位机初始化失败:Z1轴初始化失败" as soon as ThreadZ1 and ThreadZ2 are joined, with Z3 still moving and isBooting already false. After the change it returns the same message, but only after ThreadZ3 and ThreadZ4 have finished. The notification is still raised before that wait, because the catch runs first and the finally does the waiting.

A second example. InitZ3 throws on its first call. Today that kills the process. After the change the exception is logged as a Z3 homing error and counted as a failed attempt with result -1. The second and third attempts then proceed exactly as they would after a negative return, including doReport being turned on before the third. If all three fail, z3Res stays negative and the existing "Z3轴初始化失败" path is taken.

I want a single private helper that owns the retry pattern. It takes a short axis label for the log, the homing call as a Func<int>, and an Action<int> that stores the final result into the stage's local. It creates and starts the thread and returns it, so the stages keep their Join calls and their checks unchanged. Inside, a loop of up to three attempts sets doReport to true just before the third attempt, which keeps today's rule. That rule is that only the last try is reported and that reporting turns on for any axis still retrying. Each attempt is wrapped in a try/catch that logs through Debug.Log with the error flag and treats the exception as -1. The loop stops at the first non-negative result.

One small difference is that the result is now written once, after the attempts end, instead of after each attempt. The locals are only read after Join, which also acts as the memory barrier, so callers see the same final value. The intermediate writes were never observable.

For the failure path, ThreadZ3 and ThreadZ4 have to be reachable from the finally block, so I declare them as null before the try. Inside the try they are assigned rather than declared, so the later ThreadZ3.Join() and ThreadZ4.Join() after the Y stage work as they do now. The finally joins both with a null-conditional call, then sets doReport and clears isBooting as before. If FZB_GET_Sos_Stop_Stat throws before any thread starts, both are still null and nothing is awaited. On the success path they are already finished and the extra Join returns immediately.

Why put the wait in the finally rather than in the catch? The catch already has an order a caller may depend on: log, notify CODE_HARDWARE_BOOT_FAILED, stop the heartbeat, build the error result. The finally is the one place that covers every exit and sits right before isBooting is cleared, which is the flag whose meaning I am fixing. Putting the wait before doReport = true also keeps reporting in whatever state the retrying threads left it until they are done.

I considered other options. One was to join every started thread on failure, including X and Y. That is unnecessary, because X and Y are always joined as a pair before their checks, so only Z3 and Z4 can be left running. Another was to make doReport per axis so one thread's third attempt does not turn on reporting for the others. That flag is probably read inside Run or shouldReport elsewhere in Bridge, and the comments describe the shared behaviour as intended. Changing it would reach beyond this method, so I keep it as is. I also leave BootXYZ alone. It has no retries or flags, and it homes Z4 on the calling thread, so it does not share the leftover-thread problem in the same form.

Nothing visible to callers changes on success. BootHardware(false) keeps its signature and its notifications: ON_ZAXIS_READY, ON_XAXIS_READY, ON_HARDWARE_BOOTED and the message box. Its error texts for each axis and its ordering of stages stay the same. What a caller notices is that a failed boot can take longer to return, by as long as Z3 and Z4 still need. It also notices that an exception inside an axis init no longer ends the application but shows up as that axis failing. The BootHardware summary needs to say both, and the Z-stage comment about how results are written has to be corrected.

The helper uses Func and Action from System, which is already imported, and Thread from System.Threading, also imported. The calls it wraps are the same Instance.InitZ2Qy(false, false), InitZ2, InitZ3, InitZ4 calls with false, false, and InitX1, InitX2, InitY1, InitY2 with COMMON_SPEED, exactly as now.

A test should pin down several things. First, an axis init that throws on every call leads to BootHardware returning an error with that axis's message instead of terminating. Second, an init that throws once and then succeeds lets the boot continue. Third, after a Z1 failure with a slow Z3, isBooting is still true until Z3 finishes, so a second BootHardware during that time gets "正在初始化，请勿重复操作". Fourth, doReport is true before every third attempt and false during the first two of a stage.

@@ -623,8 +623,11 @@
 
         /// <summary>
         /// Homes the axes in three stages and only then starts the watch loop. Z3 and Z4 keep
-        /// running through the X and Y stages. The method ends with a modal message box, so the
-        /// calling thread blocks until the user closes it.
+        /// running through the X and Y stages; when any stage fails, the method still waits for
+        /// Z3 and Z4 to finish before it returns and clears isBooting. An exception thrown by an
+        /// axis init counts as a failed attempt of that axis instead of ending the process. The
+        /// method ends with a modal message box, so the calling thread blocks until the user
+        /// closes it.
         /// </summary>
         public ExecResult BootHardware(bool hglw=false)
         {
@@ -640,6 +643,10 @@
             // Before homing, the lamp is set to 0 and lightState is cleared.
             Instance.SetLamp(0);
             Instance.lightState = false;
+            // Declared outside the try block so the finally block can wait for them on every
+            // path, including a failed stage that returns before their usual Join.
+            Thread ThreadZ3 = null;
+            Thread ThreadZ4 = null;
             try
             {
                 Instance.FZB_GET_Sos_Stop_Stat();
@@ -653,66 +660,12 @@
                 int z3Res = -1;
                 int z4Res = -1;
 
-                // Each result starts at -1 and is written by its thread, then read only after
-                // Join. ThreadZ1 homes through InitZ2Qy.
-                Thread ThreadZ1 = new Thread(new ThreadStart(() => {
-                    int rs;
-                    z1Res = rs = Instance.InitZ2Qy(false, false);
-                    if (rs < 0) {
-                        z1Res = rs = Instance.InitZ2Qy(false, false);
-                        if (rs < 0)
-                        {
-                            doReport = true;
-                            z1Res = Instance.InitZ2Qy(false, false);
-                        }
-                    }
-                }));
-                ThreadZ1.Start();
-
-                Thread ThreadZ2 = new Thread(new ThreadStart(() => {
-                    int rs;
-                    z2Res = rs = Instance.InitZ2(false, false);
-                    if (rs < 0)
-                    {
-                        z2Res = rs = Instance.InitZ2(false, false);
-                        if (rs < 0)
-                        {
-                            doReport = true;
-                            z2Res = Instance.InitZ2(false, false);
-                        }
-                    }
-                }));
-                ThreadZ2.Start();
-
-                Thread ThreadZ3 = new Thread(new ThreadStart(() => {
-                    int rs;
-                    z3Res = rs = Instance.InitZ3(false, false);
-                    if (rs < 0)
-                    {
-                        z3Res = rs = Instance.InitZ3(false, false);
-                        if (rs < 0)
-                        {
-                            doReport = true;
-                            z3Res = Instance.InitZ3(false, false);
-                        }
-                    }
-                }));
-                ThreadZ3.Start();
-
-                Thread ThreadZ4 = new Thread(new ThreadStart(() => {
-                    int rs;
-                    z4Res = rs = Instance.InitZ4(false, false);
-                    if (rs < 0)
-                    {
-                        z4Res = rs = Instance.InitZ4(false, false);
-                        if (rs < 0)
-                        {
-                            doReport = true;
-                            z4Res = Instance.InitZ4(false, false);
-                        }
-                    }
-                }));
-                ThreadZ4.Start();
+                // Each result starts at -1 and is written by its thread once its attempts end,
+                // then read only after Join. ThreadZ1 homes through InitZ2Qy.
+                Thread ThreadZ1 = startHomingThread("Z1", () => Instance.InitZ2Qy(false, false), rs => z1Res = rs);
+                Thread ThreadZ2 = startHomingThread("Z2", () => Instance.InitZ2(false, false), rs => z2Res = rs);
+                ThreadZ3 = startHomingThread("Z3", () => Instance.InitZ3(false, false), rs => z3Res = rs);
+                ThreadZ4 = startHomingThread("Z4", () => Instance.InitZ4(false, false), rs => z4Res = rs);
 
                 // Only Z1 and Z2 are awaited before X homing starts.
                 ThreadZ1.Join();
@@ -733,35 +686,8 @@
                 doReport = false;
                 int x1Res = -1;
                 int x2Res = -1;
-                Thread ThreadX1 = new Thread(new ThreadStart(() => {
-                    int rs;
-                    x1Res = rs = Instance.InitX1(COMMON_SPEED);
-                    if (rs < 0)
-                    {
-                        x1Res = rs = Instance.InitX1(COMMON_SPEED);
-                        if (rs < 0)
-                        {
-                            doReport = true;
-                            x1Res = Instance.InitX1(COMMON_SPEED);
-                        }
-                    }
-                }));
-                ThreadX1.Start();
-
-                Thread ThreadX2 = new Thread(new ThreadStart(() => {
-                    int rs;
-                    x2Res = rs = Instance.InitX2(COMMON_SPEED);
-                    if (rs < 0)
-                    {
-                        x2Res = rs = Instance.InitX2(COMMON_SPEED);
-                        if (rs < 0)
-                        {
-                            doReport = true;
-                            x2Res = Instance.InitX2(COMMON_SPEED);
-                        }
-                    }
-                }));
-                ThreadX2.Start();
+                Thread ThreadX1 = startHomingThread("X1", () => Instance.InitX1(COMMON_SPEED), rs => x1Res = rs);
+                Thread ThreadX2 = startHomingThread("X2", () => Instance.InitX2(COMMON_SPEED), rs => x2Res = rs);
 
                 ThreadX1.Join();
                 ThreadX2.Join();
@@ -779,35 +705,8 @@
                 doReport = false;
                 int y1Res = -1;
                 int y2Res = -1;
-                Thread ThreadY1 = new Thread(new ThreadStart(() => {
-                    int rs;
-                    y1Res = rs = Instance.InitY1(COMMON_SPEED);
-                    if (rs < 0)
-                    {
-                        y1Res = rs = Instance.InitY1(COMMON_SPEED);
-                        if (rs < 0)
-                        {
-                            doReport = true;
-                            y1Res = Instance.InitY1(COMMON_SPEED);
-                        }
-                    }
-                }));
-                ThreadY1.Start();
-
-                Thread ThreadY2 = new Thread(new ThreadStart(() => {
-                    int rs;
-                    y2Res = rs = Instance.InitY2(COMMON_SPEED);
-                    if (rs < 0)
-                    {
-                        y2Res = rs = Instance.InitY2(COMMON_SPEED);
-                        if (rs < 0)
-                        {
-                            doReport = true;
-                            y2Res = Instance.InitY2(COMMON_SPEED);
-                        }
-                    }
-                }));
-                ThreadY2.Start();
+                Thread ThreadY1 = startHomingThread("Y1", () => Instance.InitY1(COMMON_SPEED), rs => y1Res = rs);
+                Thread ThreadY2 = startHomingThread("Y2", () => Instance.InitY2(COMMON_SPEED), rs => y2Res = rs);
 
                 ThreadY1.Join();
                 ThreadY2.Join();
@@ -851,6 +750,11 @@
             }
             finally
             {
+                // A failed Z1/Z2, X or Y stage leaves here before the usual Z3/Z4 joins, so both
+                // are waited for first; isBooting is cleared only once no homing thread is left
+                // moving. On success they are already finished and Join returns at once.
+                ThreadZ3?.Join();
+                ThreadZ4?.Join();
                 // Runs on both paths, so reporting is on again and isBooting is cleared even when
                 // homing fails.
                 doReport = true;
@@ -869,6 +773,43 @@
             return success();
         }
         
+        /// <summary>
+        /// Starts one axis homing on its own thread with up to three attempts and hands the last
+        /// result to setResult when the attempts end. Reporting is off for the first two attempts
+        /// as set by the caller; doReport is turned on before the third. An exception thrown by an
+        /// attempt is logged and counts as a failed attempt with result -1, so it can no longer
+        /// end the process from the worker thread.
+        /// </summary>
+        private Thread startHomingThread(string axisName, Func<int> homing, Action<int> setResult)
+        {
+            Thread thread = new Thread(new ThreadStart(() => {
+                int rs = -1;
+                for (int attempt = 1; attempt <= 3; attempt++)
+                {
+                    if (attempt == 3)
+                    {
+                        doReport = true;
+                    }
+                    try
+                    {
+                        rs = homing();
+                    }
+                    catch (Exception er)
+                    {
+                        Debug.Log(axisName + "轴初始化异常: " + er.Message, true);
+                        rs = -1;
+                    }
+                    if (rs >= 0)
+                    {
+                        break;
+                    }
+                }
+                setResult(rs);
+            }));
+            thread.Start();
+            return thread;
+        }
+
         /// <summary>
         /// Homes Z1–Z3 on threads and Z4 on the calling thread without checking any of their
         /// results. After a 200 ms pause X1 and X2 must return above 0, then Y1 and Y2 are homed
